The report check for the A02 and A03 devices only ever prints the switching appendix for a single day, with the same date as start and end. Nothing there would notice an appendix that stops after its first day, loses its last one, or goes wrong where a month or a year turns. The same check always asks for the appendix, so it cannot tell whether the choice has any effect. We want the tests to cover periods of several days, including those turns, and a report made without the appendix. All present checks must stay as strict.

The A02 and A03 test renders one report per device and passes true, Day, Day and false after the target path. It then looks for the night break end, the correction, the heading ZAŁĄCZNIK A and one time built from the device's own Sunset for Day, followed by the ↑ mark. Start and end are the same date, so the period it exercises is always exactly one day long.

That leaves a plain gap. An implementation that printed only the first day and ignored the end date would satisfy every one of those assertions. So would one that lost the last day of any longer period, as long as a one-day period still worked. A period is the whole point of passing two dates, and the test never makes them differ.

The true in that call is the other half of the gap. Since the report made with it is expected to carry the ZAŁĄCZNIK A heading, the flag is most likely the switch for the appendix. But the check only sees it switched on, so an appendix printed regardless of the flag would go unnoticed here. One case with false, on the same devices, closes that.

For the periods I want a theory taking a start date and a number of days. Three rows seem enough: seven days from 15 January 2025, which stay inside one month; four days from 30 January, which run into February; and four days from 30 December, which end on 2 January 2026. The last two are where a loop that steps by day of the month or day of the year would go wrong, while the first is the ordinary case.

The end date deserves care. Because the present call passes Day twice and still expects a sunset time for Day, the end must be inclusive. A period of seven days from 15 January therefore ends on 21 January, which is the start plus six days. I put that arithmetic in one helper, WithAppendix, so that no test has to repeat the minus one, and a length of 1 gives the same pair of dates that the existing test passes.

The expected time should come from the device, as it does today. The present expression adds Sunset to the day, formats it as HH:mm and appends ↑, so a sunset of 15:45 gives "15:45↑". I move it into SunsetMark with the day as a parameter. For Day the result is character for character what the assertion looks for now, and the new case can call it for each date in the period. Writing the times out as literals would be shorter to read, but it would tie the tests to the astronomical calculation, which is not what a report test is about.

Looking for each day's mark is not enough on its own. Sunset moves slowly, so two neighbouring days can fall in the same minute, and then one printed day satisfies the search for both. If days one and two both give "15:45↑", an appendix missing day two still contains the string. So I also count the ↑ marks in the extracted text, once for a one-day report and once for the whole period, and require the difference to be at least the number of extra days.

The difference matters more than the raw total. A legend or a settings table might use the arrow as well, and such marks would inflate a plain count, while they mostly cancel out when the one-day report is subtracted. For the seven-day row the longer report has to show at least six more arrows than the short one. An appendix that ignores the end date would give a difference of zero and fail, even if all the sunsets happened to share a minute. The bound is deliberately low: with two channels and a night break a day probably brings more than one arrow, and I do not want to fix that number here. The search by time remains the sharper check, and the count only backs it up.

Counting is a small job: splitting the text at the mark and taking one less than the number of pieces. For "06:00↑ 22:00↓ 06:00↑" the split at ↑ gives three pieces, the last of them empty, so the count is two. A text without the mark gives one piece and a count of zero. It belongs beside the other PDF helpers in PdfTests, since it says nothing about astronomical devices.

The case without the appendix needs protection against passing for the wrong reason, because an absent heading is also what an empty text would show. It therefore first requires 23:30 and -17, the values that Settings puts into the device, and only then that ZAŁĄCZNIK A is missing. This rests on the heading not being mentioned elsewhere in a report without the appendix. That seems likely, but it still has to be checked against a real report when the test first runs.

Both new cases want the same two devices as the existing loop, so the array moves into A02AndA03, and the loop calls it. It builds fresh objects each time, so one test's settings cannot reach another, and each loop still applies Settings itself. The new reports get target names of their own. Within a case the A03 report overwrites the A02 one, just as the existing test does with a02, which is harmless because Render returns the text before the next report is made.

Two comments have to follow. The summary on Day says that it is the day for every report, which stops being true once the period cases name their own dates, and the opening comment should mention the counting. The existing assertions for the correction, the break and the heading stay as they are, and the sunset assertion keeps its meaning with its expected text computed in one shared place. Nothing changes for other tests that use the PDF helpers, because Text, Temp and ImageFolder keep their names and behaviour.

@@ -5,7 +5,8 @@
  * temp folder, and ImageFolder creates a new GUID-named folder. Each test sets up a device, passes
  * a project, or just the device, and a target path to one CreatePDF overload, then looks for
  * expected strings in the extracted text. The tariff test also puts its own xdg-open script first
- * on PATH, so it can learn which file the report opened.
+ * on PATH, so it can learn which file the report opened. Count tells how often a mark occurs in the
+ * text; the astronomical tests use it to check that the appendix covers every day of its period.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
         /// example "tariff" becomes "&lt;temp&gt;/tariff.pdf".
         /// </summary>
         internal static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name + ".pdf"); }
+
+        /// <summary>
+        /// How many times a mark stands in a text; for example "06:00↑ 22:00↓ 06:00↑" has "↑" twice.
+        /// </summary>
+        internal static int Count(string text, string mark) { return text.Split(new string[] { mark }, StringSplitOptions.None).Length - 1; }
 
         /// <summary>A folder of its own for a report's images, which it deletes when done.</summary>
         internal static string ImageFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName; }
@@ -99,7 +105,8 @@
     public class AstroPdfTests
     {
         /// <summary>
-        /// One fixed day for every report, so sunset-based times come out the same on each run.
+        /// One fixed starting day for every report, so sunset-based times come out the same on each
+        /// run. Only AppendixCoversEveryDayOfItsPeriod names starting days of its own, fixed as well.
         /// </summary>
         static readonly DateTime Day = new DateTime(2025, 1, 15);
 
@@ -130,12 +137,35 @@
             return PdfTests.Text(file);
         }
 
+        /// <summary>A new A02 and a new A03 device of two channels each, without Settings.</summary>
+        static WELTERIXAstroA02Device[] A02AndA03()
+        {
+            return new WELTERIXAstroA02Device[] { new WELTERIXAstroA02Device(2, DeviceType.TTCA01CH2), AstroDeviceTests.A03(2, false) };
+        }
+
+        /// <summary>
+        /// What the appendix prints for switching on at sunset, built from the device's own Sunset
+        /// for the day. For example, if sunset is 15:45 the report must contain "15:45↑".
+        /// </summary>
+        static string SunsetMark(WELTERIXAstroA02Device device, DateTime day)
+        {
+            return (day + device.Sunset(day)).ToString("HH:mm") + "↑";
+        }
+
+        /// <summary>Text of a report whose appendix covers the given number of days from first on.</summary>
+        static string WithAppendix(WELTERIXAstroA02Device device, DateTime first, int days, string name)
+        {
+            // The end date belongs to the period, so a single day has the same start and end.
+            DateTime last = first.AddDays(days - 1);
+            return Render((r, f) => r.CreatePDF(Project(device), device, f, true, first, last, false), name);
+        }
+
         [Fact]
         public void A02AndA03ReportsShowTheNightBreakTheCorrectionAndTheAppendix()
         {
             // Both devices are typed as WELTERIXAstroA02Device and render to the same "a02" path,
             // so the second report overwrites the first.
-            foreach (WELTERIXAstroA02Device device in new WELTERIXAstroA02Device[] { new WELTERIXAstroA02Device(2, DeviceType.TTCA01CH2), AstroDeviceTests.A03(2, false) })
+            foreach (WELTERIXAstroA02Device device in A02AndA03())
             {
                 Settings(device);
                 string text = Render((r, f) => r.CreatePDF(Project(device), device, f, true, Day, Day, false), "a02");
@@ -144,9 +174,7 @@
                 Assert.Contains("4:15", text);
                 Assert.Contains("-17", text);
                 Assert.Contains("ZAŁĄCZNIK A", text);
-                // The expected text is built from the device's own Sunset for Day. For example, if
-                // sunset is 15:45 the report must contain "15:45↑".
-                Assert.Contains((Day + device.Sunset(Day)).ToString("HH:mm") + "↑", text);
+                Assert.Contains(SunsetMark(device, Day), text);
             }
         }
 
@@ -158,6 +186,42 @@
             string text = Render((r, f) => r.CreatePDF(Project(device), device, f, false, Day, Day, false), "xa2");
             Assert.Contains("23:30", text);
             Assert.Contains("-17", text);
+        }
+
+        [Fact]
+        public void AppendixIsLeftOutWhenNotAskedFor()
+        {
+            foreach (WELTERIXAstroA02Device device in A02AndA03())
+            {
+                Settings(device);
+                string text = Render((r, f) => r.CreatePDF(Project(device), device, f, false, Day, Day, false), "a02plain");
+                // The settings must still be there, so an empty text cannot pass for a report
+                // without the appendix.
+                Assert.Contains("23:30", text);
+                Assert.Contains("-17", text);
+                Assert.DoesNotContain("ZAŁĄCZNIK A", text);
+            }
+        }
+
+        // A week inside one month, then periods that run into the next month and the next year.
+        [Theory]
+        [InlineData(2025, 1, 15, 7)]
+        [InlineData(2025, 1, 30, 4)]
+        [InlineData(2025, 12, 30, 4)]
+        public void AppendixCoversEveryDayOfItsPeriod(int year, int month, int day, int days)
+        {
+            DateTime first = new DateTime(year, month, day);
+            foreach (WELTERIXAstroA02Device device in A02AndA03())
+            {
+                Settings(device);
+                string single = WithAppendix(device, first, 1, "a02day");
+                string period = WithAppendix(device, first, days, "a02period");
+                for (int i = 0; i < days; i++) Assert.Contains(SunsetMark(device, first.AddDays(i)), period);
+                // Neighbouring days can share the minute of sunset, and then one printed day would
+                // satisfy the search for both. So each further day must also add a mark or more.
+                int added = PdfTests.Count(period, "↑") - PdfTests.Count(single, "↑");
+                Assert.True(added >= days - 1, added + " more marks for " + (days - 1) + " more days");
+            }
         }
 
         [Fact]
